A scope's export is always plain indented XML, with an element around every column value, so the file of a large system is bulky to keep or send, and a compressed one cannot be imported. Exporting to a file name ending in .gz should give a gzip-compressed file, and importing such a name should read it back. Other file names should behave as they do today.

Export hands the path straight to XmlWriter.Create with WriterSettings, and Import hands it straight to doc.Load. Neither looks at the name, so an export to demo.xml.gz today holds ordinary XML text under a misleading name, and a genuinely gzipped file given to Import fails in the XML parser. The class comment describes one element per non-null column, which is verbose and repetitive text, the sort that gzip shrinks well.

I let the file name decide rather than add a parameter. Connection passes only a path down to both methods, so a flag would need new arguments there before anyone could use it, while a name ending in .gz works through the present signatures. The XML and its attributes stay the same inside the compressed stream. I also leave WriterSettings itself alone, because BackupTable creates its own writer from it and backups should not change. Since that property builds a new object on each call, the compressed branch can set CloseOutput on its own copy.

That setting matters: a writer created over a stream does not close it by default, and a GZipStream that is never closed leaves a truncated file. With CloseOutput true, the existing using block around the writer closes the gzip stream and, through it, the file. On the reading side the FileStream sits in its own using block, so the file is released even when parsing throws.

One compatibility case needs care. Somebody may already have exported to a .gz name, and that file is plain XML. Import therefore checks the first two bytes for 0x1F and 0x8B, rewinds, and decompresses only when both match; XML text never starts with 0x1F. So demo.xml.gz holding plain XML loads now and still loads afterwards, while the same name holding gzip data fails now and loads afterwards. A path such as demo.xml goes through exactly the same XmlWriter.Create and doc.Load calls as before, which also keeps whatever doc.Load accepts as a location. The price is that a gzipped file renamed to demo.xml is still refused, which I accept. The suffix is compared without regard to case, so DEMO.XML.GZ counts too. Loading remains the first step of Import, so a damaged archive throws at the same point as malformed XML does today.

A test should export one scope to demo.xml and to demo.xml.gz, check that the second starts with 0x1F 0x8B, and check that its decompressed text equals the first. It should then import the compressed file and compare the rows, and import a plain XML file carrying a .gz name. Any file dialog in front of these methods probably filters on its own extensions, so whether it offers .gz still has to be checked; a path passed in directly needs nothing more.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.IO.Compression;
 using System.Xml;
 using Mono.Data.Sqlite;
 using DalteRia;
@@ -12,7 +14,8 @@
     /// repository table, the rows of that scope, one element per non-null column:
     /// &lt;Repository scope="System" system="S"&gt;&lt;Table name="T"&gt;&lt;Row&gt;&lt;COL&gt;value&lt;/COL&gt;...&lt;/Row&gt;...
     /// A table's system column is APPOWNSYSTNAME when it has one, else APPSYSTNAME; tables with
-    /// neither (users, for instance) belong to no system.
+    /// neither (users, for instance) belong to no system. A file named *.gz holds the document
+    /// compressed (gzip).
     /// </summary>
     internal static class SysFile
     {
@@ -108,6 +111,40 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>Whether a file's name asks for a compressed export file.</summary>
+        private static bool IsCompressedName(string strFile)
+        {
+            return strFile.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The writer of an export file, compressing when the file's name asks for it.</summary>
+        private static XmlWriter CreateWriter(string strFile)
+        {
+            if (!IsCompressedName(strFile))
+                return XmlWriter.Create(strFile, WriterSettings);
+            XmlWriterSettings settings = WriterSettings;
+            settings.CloseOutput = true; // closing the writer ends the compressed stream and its file
+            return XmlWriter.Create(new GZipStream(new FileStream(strFile, FileMode.Create), CompressionMode.Compress), settings);
+        }
+
+        /// <summary>Loads an export file; one named *.gz may still hold plain XML, its first two bytes tell.</summary>
+        private static XmlDocument LoadDocument(string strFile)
+        {
+            XmlDocument doc = new XmlDocument();
+            if (!IsCompressedName(strFile))
+            {
+                doc.Load(strFile);
+                return doc;
+            }
+            using (FileStream file = new FileStream(strFile, FileMode.Open, FileAccess.Read))
+            {
+                bool bGzip = file.ReadByte() == 0x1F && file.ReadByte() == 0x8B;
+                file.Position = 0;
+                doc.Load(bGzip ? new GZipStream(file, CompressionMode.Decompress) : (Stream)file);
+            }
+            return doc;
+        }
+
         /// <summary>
         /// Writes a scope's rows. A port export (Release81Port, Release82Port: from a repository of
         /// an older format) is marked so, for its import to complete the rows (see Import).
@@ -116,7 +153,7 @@
         {
             try
             {
-                using (XmlWriter w = XmlWriter.Create(strFile, WriterSettings))
+                using (XmlWriter w = CreateWriter(strFile))
                 {
                     w.WriteStartElement("Repository");
                     w.WriteAttributeString("scope", eScope.ToString());
@@ -194,8 +231,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(strFile);
+                XmlDocument doc = LoadDocument(strFile);
                 XmlElement root = doc.DocumentElement;
                 Scope eScope = (Scope)Enum.Parse(typeof(Scope), root.GetAttribute("scope"));
                 string strFileSystem = root.GetAttribute("system"), strFileSection = root.GetAttribute("section"), strFileModule = root.GetAttribute("module");
